Blocked-cell checks for moving bodies look only at the body's centre. A body with a real width can push almost half of itself into a Blocked cell before anything stops it, so it visibly sinks into obstacles.

Let callers optionally supply the body's radius, both when asking whether a place is blocked and when resolving a move, so the body's extent is respected; a square approximation is fine. A body that already overlaps a Blocked cell must not get stuck: resolve its move by its centre, as today. Callers that supply no radius must get exactly today's results.

IsDynamicBlocked turns one world point into one grid cell and reports whether that cell is Blocked. TryResolveBlockedPosition relies on it for all its decisions: whether the new position is acceptable, whether the slide along X with the old Z works, and whether the slide along Z with the old X works. None of these questions involves the size of the body. The same class clamps a body radius into a legal range, so bodies here do have a width; it just never reaches the grid test.

The effect is easiest to see with numbers. Suppose cells are one unit wide, start at zero, and the whole column from x = 2 to x = 3 is Blocked. A body of radius 0.5 moves from (1.4, 0.5) to (1.8, 0.7). The centre lands in column 1, which is free, so the present code returns false and leaves the position alone. The body's edge is then at x = 2.3, well inside the obstacle, and it can keep going until its centre is about to cross 2.

The input the test lacks is the radius, so I add it as a trailing optional parameter with a default of zero on both public methods. The movement system calls them with the present arguments through thin wrappers, and those calls keep compiling and keep taking the point path. That also means nothing changes in the running simulation until a caller passes a radius, which I think is right: tightening collision for every body is a separate decision with its own tuning.

For the test itself I considered sampling a few points on the circle around the centre. That misses a Blocked cell whenever the body is large compared with a cell and the obstacle falls between two samples, and choosing enough samples needs the cell size. Converting two opposite corners of the body's square and visiting every cell between them has no such gap and needs only WorldToGrid and GetCell, which this class already uses. It assumes that grid indices rise with world coordinates, which is probably so but is worth confirming against the grid.

The price is that a square is larger than the circle it encloses. A body going diagonally past the corner of an obstacle is stopped a little early, by at most the gap between the circle and the square's corner. Along straight walls the two shapes agree, and that is the common case. An exact circle test would need the world bounds of each cell, so I accept the approximation and say so in the summary comment rather than let someone discover it.

Back to the example with the radius supplied. At the start the square spans x from 0.9 to 1.9, so it touches columns 0 and 1 and is clear. At the requested position it spans 1.3 to 2.3 and touches column 2, so the move is blocked. Sliding along X with the old Z still has x = 1.8 and is blocked too. Sliding along Z with the old X puts the centre at (1.4, 0.7), whose square is clear, so the method returns true with that position. The body stops short of the wall and still slides along it.

There is a trap in simply passing the radius through. A body may already overlap a Blocked cell when the move begins, because it spawned close to a wall, because a cell has just become Blocked, or because a caller has only now started supplying the radius. Take a start at (1.8, 0.5) and a step back to (1.7, 0.5). The square at 1.7 still reaches 2.2, so the new position is blocked, both slides are blocked, and the method would revert the body to 1.8. Any step too small to clear the overlap at once would be undone, and the body would be stuck.

So the resolver first checks the start of the move. If the full body is clear there, the radius is used for every test in that move. If it already overlaps, the radius drops to zero and the move is judged by the centre alone, exactly as now. In that example the centre at 1.7 is in a free column, so the step away is accepted. I do this once, before the three tests, so that a single move is never judged by two different sizes.

The fallback is deliberately lenient: an overlapping body can also drift deeper, up to the point where its centre would enter the Blocked cell. That is no worse than the present behaviour for the same body. Measuring the depth of the overlap and permitting only moves that reduce it would be stricter, but it needs cell geometry and considerably more code than this small option warrants.

Odd radii need a defined meaning. Zero, negative, NaN and infinite values all mean the plain point test, because a non-finite corner has no sensible cell and a negative radius would swap the corners and could make the scan visit nothing. Callers should still pass a radius that has gone through SanitizeBodyRadius, since the number of cells visited grows with the square of the radius. Near the border of the map the corners can fall outside the grid while the centre is inside, so how the grid answers for such cells has to be checked before a caller turns this on.

Two comments become untrue and have to follow. The header says IsDynamicBlocked maps a world point to its cell, and the resolver's summary speaks only of the new point being blocked. Both should mention the radius, and the resolver's summary should also explain the fallback for overlapping starts, because that is the part a reader would otherwise take for a mistake.

Tests should pin the wall example both ways: without a radius the position is untouched and the result is false, and with 0.5 it becomes (1.4, 0.7) with true. They should also cover the overlapping start stepping away, a body wide enough to span several cells with a single Blocked one beneath it but not under its centre, and NaN or negative radii giving the same answer as no radius. One case with Y set to a non-zero value would confirm that resolving with a radius leaves height alone.

@@ -2,7 +2,7 @@
  * Guards and corrects body movement values by clamping radii, flattening and capping velocity to
  * the XZ plane, and stepping positions back out of navigation-grid cells marked Blocked. Every
  * method is stateless. Position resolution depends on IsDynamicBlocked, which maps a world point
- * to its grid cell.
+ * to its grid cell, or a body's square footprint to all cells under it when a radius is given.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -50,6 +50,25 @@
     }
 
     /// <summary>
+    /// Picks the radius used to test a move from the given start. A body that already overlaps a
+    /// Blocked cell is tested by its centre only, because a full-size test would revert every step
+    /// that does not clear the overlap at once and leave the body stuck.
+    /// </summary>
+    private static float SelectMoveTestRadius(
+        NavigationGrid navGrid,
+        float startX,
+        float startZ,
+        float bodyRadius)
+    {
+        if (!IsFinite(bodyRadius) || bodyRadius <= 0f)
+        {
+            return 0f;
+        }
+
+        return IsDynamicBlocked(navGrid, startX, startZ, bodyRadius) ? 0f : bodyRadius;
+    }
+
+    /// <summary>
     /// Any non-finite component zeroes the whole vector and sets corrected. Dropping Y alone does
     /// not count as a correction.
     /// </summary>
@@ -81,16 +100,21 @@
     }
 
     /// <summary>
-    /// Only acts when the new point is blocked. It first slides along X with the old Z, then along
-    /// Z with the old X, and otherwise reverts both axes.
+    /// Only acts when the new position is blocked. It first slides along X with the old Z, then
+    /// along Z with the old X, and otherwise reverts both axes. A positive bodyRadius keeps the
+    /// whole body out of Blocked cells, unless it already overlaps one at the previous position;
+    /// then only the centre is tested, so the body can move out again.
     /// </summary>
     public static bool TryResolveBlockedPosition(
         float previousX,
         float previousZ,
         ref Vector3 position,
-        NavigationGrid navGrid)
+        NavigationGrid navGrid,
+        float bodyRadius = 0f)
     {
-        if (!IsDynamicBlocked(navGrid, position.X, position.Z))
+        float testRadius = SelectMoveTestRadius(navGrid, previousX, previousZ, bodyRadius);
+
+        if (!IsDynamicBlocked(navGrid, position.X, position.Z, testRadius))
         {
             return false;
         }
@@ -98,11 +122,11 @@
         float resolvedX = position.X;
         float resolvedZ = position.Z;
 
-        if (!IsDynamicBlocked(navGrid, position.X, previousZ))
+        if (!IsDynamicBlocked(navGrid, position.X, previousZ, testRadius))
         {
             resolvedZ = previousZ;
         }
-        else if (!IsDynamicBlocked(navGrid, previousX, position.Z))
+        else if (!IsDynamicBlocked(navGrid, previousX, position.Z, testRadius))
         {
             resolvedX = previousX;
         }
@@ -124,12 +148,47 @@
     }
 
     /// <summary>
-    /// Only the Blocked state counts; every other cell state is treated as passable.
+    /// Only the Blocked state counts; every other cell state is treated as passable. A positive
+    /// bodyRadius tests every cell under the square that encloses the body, so a body passing an
+    /// obstacle's corner diagonally is stopped slightly early. A zero, negative or non-finite
+    /// radius tests only the point itself.
     /// </summary>
-    public static bool IsDynamicBlocked(NavigationGrid navGrid, float worldX, float worldZ)
+    public static bool IsDynamicBlocked(
+        NavigationGrid navGrid,
+        float worldX,
+        float worldZ,
+        float bodyRadius = 0f)
     {
+        if (IsFinite(bodyRadius) && bodyRadius > 0f)
+        {
+            return IsFootprintBlocked(navGrid, worldX, worldZ, bodyRadius);
+        }
+
         var (gridX, gridZ) = navGrid.WorldToGrid(worldX, worldZ);
         CellState state = navGrid.GetCell(gridX, gridZ);
         return state == CellState.Blocked;
     }
+
+    /// <summary>
+    /// Visits every cell between two opposite corners of the square, so no Blocked cell is missed
+    /// even when the body is wider than a cell.
+    /// </summary>
+    private static bool IsFootprintBlocked(NavigationGrid navGrid, float worldX, float worldZ, float bodyRadius)
+    {
+        var (minGridX, minGridZ) = navGrid.WorldToGrid(worldX - bodyRadius, worldZ - bodyRadius);
+        var (maxGridX, maxGridZ) = navGrid.WorldToGrid(worldX + bodyRadius, worldZ + bodyRadius);
+
+        for (int gridZ = minGridZ; gridZ <= maxGridZ; gridZ++)
+        {
+            for (int gridX = minGridX; gridX <= maxGridX; gridX++)
+            {
+                if (navGrid.GetCell(gridX, gridZ) == CellState.Blocked)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
